Make RequestAsync on the direct channel client properly asynchronous. Today it parks a thread pool thread for the whole round trip, including the time spent queued behind other typed requests. Its cancellation token only matters before that work starts, so a caller who gives up still waits for the reply or the timeout. No thread should be held while waiting, and cancelling should end the call promptly with the usual cancellation exception, at any stage, without counting as a client error or disturbing later requests. The hand-over may happen on the calling thread. Blocking requests, timeouts and error replies stay as they are.

RequestAsync is asynchronous in name only. It wraps the blocking Request in Task.Run, so each call takes a pool thread and keeps it until Request returns. Inside Request that thread first sits in Monitor.Enter on requestLock and then in normalRequestMres.WaitOne. With ten concurrent calls on one client, up to ten pool threads are occupied, and since typed requests run one at a time, nine of those are only waiting for a turn.

The token has the same limitation, and the comment above the Task.Run call admits it: cancellation can only prevent the work from starting. Once Request is running, nothing in it looks at the token. Suppose a handler needs 1500 ms and the caller cancels after 100 ms. Under the present lines the await still completes at about 1500 ms, with a normal reply the caller no longer wants. If the handler never answers, the caller is held for the full 2000 ms and then receives the 执行超时 error response instead of a cancellation.

The first question is whether to let typed requests overlap instead of queueing them, with replies handed out by Id. I decide against that. The timeout clock starts after a request has its turn and has been sent. If the server works through messages one after another, which I would have to check, overlapping requests would spend their 2000 ms waiting behind each other, and calls that succeed today could time out. One at a time stays the rule; only the way of waiting changes.

A monitor belongs to a thread, so it cannot be held across an await that may resume elsewhere. The turn therefore becomes a SemaphoreSlim with a count of one, which offers both Wait and WaitAsync. The existing lockTaken flag keeps its purpose: it turns true only after the gate has been entered, so a request cancelled while queueing releases nothing. Such a request has not touched its message or called RemoteExecute either.

The semaphore differs from the monitor in one respect: it is not reentrant. A thread that already holds the turn and issues another typed request on the same client would now wait for itself. That could only happen if RemoteExecute ran the handler inline and the handler called back into this client. The server hands messages to its own scheduler, so this is probably not a real case, but it deserves a look in the server before merging.

The second wait is harder, because AutoResetEvent has no awaitable form. ThreadPool.RegisterWaitForSingleObject fills that gap: one registration per wait, completing a TaskCompletionSource with true for a signal and false for a timeout. If the event fires just before the deadline and the callback is scheduled late, the result is still true, because timedOut reflects what ended the wait and not when the callback got to run.

The obvious way to cancel would be to complete that task source from the token and unregister the wait. I do not trust that here. Unregister with a null argument does not wait for the registration to be gone, so an abandoned wait could linger for a moment after the turn has passed on. The event is auto-reset, so the lingering wait could swallow the signal meant for the next request, which would then time out although its reply is sitting in the queue.

So cancellation raises normalRequestMres itself. The wait in progress ends exactly as it would for a reply, the loop looks through the queue, and if the wanted reply is not there it throws through ThrowIfCancellationRequested. The turn is released only after the wait has truly finished, so nothing is left behind that could steal a signal. The loop already had to tolerate signals with no matching reply, so a surplus one costs the next request a single extra pass.

Checking the queue before the token is deliberate. If the reply and the cancellation arrive together, one signal may stand for both, and returning a reply that is already there is better than discarding it. In the earlier example, cancelling at 100 ms now raises the event, TakeReply finds nothing, and the caller sees an OperationCanceledException at about 100 ms. The late reply arrives near 1500 ms and is dropped by whichever request next drains the queue, because its Id does not match.

That relies on Ids being distinct. If a caller cancels a request and sends the same message object again, it keeps its Id, and the late reply to the first attempt satisfies the second. The present code behaves the same way when a message is resent after a timeout, so I leave it alone.

The general catch turns every exception into an error response and records a client error. Cancellation must not go that way, so a filtered catch ahead of it rethrows when the token is really cancelled. An OperationCanceledException that has nothing to do with the token still becomes an error response as before.

I do not want two copies of the stamping, matching and reply conversion, so the existing body becomes one shared method with a blocking flag. When the flag is set, the gate is entered with Wait and the event is awaited through a task that has already completed via WaitOne. No await in that path suspends, the calling thread does all the work, and GetResult only unwraps a finished task. Routing Request through the registered wait would have been shorter, but a blocking caller would then depend on a free pool thread to learn of its reply, which is worse than today under load.

Two smaller things follow. The find flag and response always changed together, so response alone is enough, and the second null check with 获取执行结果失败 could never be reached; one check with the timeout text covers it. Without Task.Run, the part before the first real suspension runs on the caller's thread, including RemoteExecute when the gate is free. That should be a short hand-over, but it is a visible difference. The factory constructs the client with the same two arguments, and the constructor does not need to change.

Tests should pin the following: cancelling during a slow handler ends the await well before the handler finishes and records no client error; a request sent right after a cancelled one receives its own reply and not the late one; cancelling while queued behind another request never reaches the server; a silent server still yields 执行超时 in both forms; and the blocking form completes while the thread pool is saturated.

@@ -1,7 +1,8 @@
 /*
  * In-process client that works with a DirectChannelServerCustomScheduler without sockets. Connect
  * registers the client in the server's Clients list. A request hands the message to the server's
- * scheduler and then blocks on an AutoResetEvent. The server sets that event after it queues a
+ * scheduler and then waits for an AutoResetEvent, either blocking the calling thread or, in
+ * RequestAsync, without holding any thread. The server sets that event after it queues a
  * reply in DownChannel under this client's id or, in the by-reference form, after it runs the
  * handler on the same object. Published messages arrive through SubScribedData and are raised as
  * SubscribedDataReceived through the client's own task scheduler. Typed replies get timing data
@@ -41,16 +42,18 @@
 		public AutoResetEvent RequestMres => requestMres;
 
 		/// <summary>
-		/// Set by the server's RemoteExecute after a typed reply is queued in DownChannel.
+		/// Set by the server's RemoteExecute after a typed reply is queued in DownChannel, and by
+		/// the cancellation of an asynchronous request to end its wait.
 		/// </summary>
 		private readonly AutoResetEvent normalRequestMres = new AutoResetEvent(false);
 		public AutoResetEvent NormalRequestMres => normalRequestMres;
 
 		/// <summary>
 		/// Serializes typed requests, because they all share normalRequestMres and this client's
-		/// reply queue.
-		/// </summary>
-		private readonly object requestLock = new object();
+		/// reply queue. It is a semaphore and not a monitor, because an asynchronous request keeps
+		/// its turn across awaits and may resume on another thread.
+		/// </summary>
+		private readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
 
 		private readonly MQTaskScheduler taskScheduler = new MQTaskScheduler();
 		internal readonly Action<PubMessage> SubScribedData;
@@ -87,12 +90,38 @@
 			where TInMessage : MessageBase
 			where TOutMessage : RepMessage
 		{
+			// In blocking mode nothing inside suspends, so the task is already complete here and
+			// GetResult only unwraps it.
+			return ExecuteRequestAsync<TInMessage, TOutMessage>(message, true, CancellationToken.None)
+				.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Shared body of both typed request forms. With blocking set, all waiting is done on the
+		/// calling thread and the returned task is already complete; otherwise no thread is held
+		/// while the request waits for its turn or for its reply. Cancellation surfaces as an
+		/// OperationCanceledException, every other failure as an error response.
+		/// </summary>
+		private async Task<TOutMessage> ExecuteRequestAsync<TInMessage, TOutMessage>(TInMessage message,
+			bool blocking, CancellationToken cancellationToken)
+			where TInMessage : MessageBase
+			where TOutMessage : RepMessage
+		{
 			var lockTaken = false;
 			try
 			{
-				// The ref flag makes sure the finally block releases the lock only if it was
-				// actually taken.
-				Monitor.Enter(requestLock, ref lockTaken);
+				// A request cancelled while it queues here has not been sent and leaves the flag
+				// false, so the finally block does not release a turn it never had.
+				if (blocking)
+				{
+					requestGate.Wait(cancellationToken);
+				}
+				else
+				{
+					await requestGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+				}
+
+				lockTaken = true;
 				// The generated Id is what the reply is matched on below.
 				if (string.IsNullOrEmpty(message.Id))
 				{
@@ -111,37 +140,32 @@
 				server.RemoteExecute(message as ReqMessage);
 				// The event is shared by every request of this client, so requests run one at a
 				// time and skip stale signals and replies until their own reply or the timeout.
-				var find = false;
 				RepMessage response = null;
 				var waitWatch = Stopwatch.StartNew();
-				// The remaining wait is recalculated on each pass. Example: after 1500 ms the next
-				// wait is 500 ms; at 2000 ms or later it is 0, so WaitOne returns true only if a
-				// signal is already pending.
-				while (!find && normalRequestMres.WaitOne(Math.Max(0, EventWaitTimeOut - (int)waitWatch.ElapsedMilliseconds)))
-				{
-					while (server.DownChannel[ClientId].TryDequeue(out RepMessage reply))
+				// Cancellation raises the reply event as well. The wait in progress then ends like
+				// any other, so it cannot linger and swallow the signal of the next request.
+				using (cancellationToken.Register(() => normalRequestMres.Set()))
+				{
+					// The remaining wait is recalculated on each pass. Example: after 1500 ms the
+					// next wait is 500 ms; at 2000 ms or later it is 0, so the wait succeeds only
+					// if a signal is already pending.
+					while (response == null && await WaitForSignalAsync(
+						Math.Max(0, EventWaitTimeOut - (int)waitWatch.ElapsedMilliseconds), blocking).ConfigureAwait(false))
 					{
-						// Replies with another Id, such as late replies to earlier timed-out
-						// requests, are dequeued and dropped.
-						if (reply != null && reply.Id == message.Id)
+						// The queue comes first: one signal may stand for both the reply and the
+						// cancellation, and a reply that has arrived is still returned.
+						response = TakeReply(message.Id);
+						if (response == null)
 						{
-							response = reply;
-							find = true;
-							break;
+							cancellationToken.ThrowIfCancellationRequested();
 						}
 					}
 				}
 
-				if (!find)
+				if (response == null)
 				{
 					matrix.RecordClientError();
 					return MessageExtensions.GenerateErrorResponse<TOutMessage>("执行超时");
-				}
-
-				if (response == null)
-				{
-					matrix.RecordClientError();
-					return MessageExtensions.GenerateErrorResponse<TOutMessage>("获取执行结果失败");
 				}
 
 				// The reply gets the request's token back, since the server copied it into the
@@ -160,7 +184,7 @@
 				}
 
 				// The PerformanceCounter started before the call becomes the reply's timing; Total
-				// is the wall time measured while the lock was held.
+				// is the wall time measured while the gate was held.
 				response.TimeInfo = timeInfo;
 				response.TimeInfo.RecordEnd(Stopwatch.GetTimestamp());
 				response.TimeInfo.Total = requestStopWatch.ElapsedMilliseconds;
@@ -168,6 +192,11 @@
 				RecordMatrix(response, timeInfo);
 				return response as TOutMessage;
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller gave up on the request; that is not a client error.
+				throw;
+			}
 			catch (Exception ex)
 			{
 				matrix.RecordClientError();
@@ -178,7 +207,7 @@
 			{
 				if (lockTaken)
 				{
-					Monitor.Exit(requestLock);
+					requestGate.Release();
 				}
 			}
 		}
@@ -228,16 +257,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed request that holds no thread while it waits. The token ends the call both while it
+		/// queues behind other requests and while it waits for the reply. A message that was already
+		/// sent is still handled by the server; its late reply is dropped.
+		/// </summary>
 		public async Task<TOutMessage> RequestAsync<TInMessage, TOutMessage>(TInMessage message,
 			CancellationToken cancellationToken = default(CancellationToken))
 			where TInMessage : MessageBase
 			where TOutMessage : RepMessage
 		{
-			// The blocking Request runs on the thread pool; the token can only prevent it from
-			// starting and does not interrupt a running wait.
-			var outMsg =
-				await Task.Run(() => Request<TInMessage, TOutMessage>(message), cancellationToken).ConfigureAwait(false);
-			return outMsg;
+			return await ExecuteRequestAsync<TInMessage, TOutMessage>(message, false, cancellationToken)
+				.ConfigureAwait(false);
 		}
 
 		public void Dispose()
@@ -246,6 +277,49 @@
 			// Removing the client means the server no longer signals it or delivers published
 			// messages to it.
 			server?.Clients.Remove(this);
+		}
+
+		/// <summary>
+		/// Waits for normalRequestMres and returns false on timeout. The blocking form waits on the
+		/// calling thread; the other one leaves the wait to the thread pool, which watches the event
+		/// without a thread of its own per request.
+		/// </summary>
+		private async Task<bool> WaitForSignalAsync(int timeout, bool blocking)
+		{
+			if (blocking)
+			{
+				return normalRequestMres.WaitOne(timeout);
+			}
+
+			var signal = new TaskCompletionSource<bool>();
+			var registration = ThreadPool.RegisterWaitForSingleObject(normalRequestMres,
+				(state, timedOut) => signal.TrySetResult(!timedOut), null, timeout, true);
+			try
+			{
+				return await signal.Task.ConfigureAwait(false);
+			}
+			finally
+			{
+				registration.Unregister(null);
+			}
+		}
+
+		/// <summary>
+		/// Takes the reply with the given Id from this client's queue, or returns null if it is not
+		/// there. Replies with another Id, such as late replies to timed-out or cancelled requests,
+		/// are dequeued and dropped.
+		/// </summary>
+		private RepMessage TakeReply(string requestId)
+		{
+			while (server.DownChannel[ClientId].TryDequeue(out RepMessage reply))
+			{
+				if (reply != null && reply.Id == requestId)
+				{
+					return reply;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
